The drill symbol translation has no upper end. Codes from 15 up are meant to be letters, but past 'Z' they turn into punctuation and other characters, and very large codes can wrap around to a letter again, so a board can ask for a symbol nobody chose. Only codes that stand for a figure or a letter 'A' to 'Z' should give a symbol; anything beyond should give none, as negative codes do. The figures, their second series and the letters should also each have a clearly stated range. Results for codes 0 to 40 must not change.

ToInternal takes whatever integer the board data carries and rejects only negative values. Everything else goes through a switch over PcbHoleSymbol, and what the switch does not name falls to the default branch, which computes a character from 'A' + pcbCode - PcbCodeCount and passes it to DrillSymbolHelper.GetCode. The comment above the switch says this openly: any non-negative int can be cast, and values outside the enum reach the default. So the letters have a beginning but no end.

PcbCodeCount is 15, so code 15 is 'A' and code 40 is 'Z'. Code 41 gives the character after 'Z', which is '[', and code 47 gives a lower-case 'a'. Further up it gets worse, because the result is cast to char: in an unchecked context, code 65551 gives 65 + 65551 - 15 = 65601, which is cut to 65 and comes out as 'A'. A damaged or foreign value would then look like a deliberate choice of the first letter. What GetCode makes of a character such as '[' still has to be checked, but no answer it could give would be meaningful for a drill symbol.

The right answer for such a code is null. The method already returns int? and already uses null for negative codes, so it has a way to say that there is no symbol. One caller stores the result as PreferredDrillSymbolCode and the other, in the drill table logic, uses null itself when there is no preferred value, so both should cope with it. Throwing would be worse, since one odd number in a board would probably stop the whole drawing. Clamping to 'Z' would merge different codes into one symbol, which is the same kind of wrong choice that the wrap-around makes today.

Lower-case letters are the one point I weigh. Codes 47 to 72 happen to reach 'a' to 'z' by arithmetic, with six punctuation characters between the two runs. A deliberate scheme would hardly have that gap, and the description of the mapping speaks only of 'A', 'B' and so on. I therefore treat 'Z' as the end. If GetCode does accept lower-case characters, a board that uses those codes loses that preferred symbol, and this is the visible consequence to be aware of.

The start of the letters has its own weakness. PcbCodeCount comes from counting the enum's members at run time, so a new or dropped member silently moves every letter by one. The number 15 belongs to the PCB code scheme and not to the size of a private enum. I state it as FirstLetterCode, and derive LastLetterCode from it as FirstLetterCode + 'Z' - 'A', which is 40. The upper bound then cannot drift away from the lower one.

With the letters given a proper range, the remaining codes split naturally as well. The members ending in A repeat the plain figures in the same order, starting at 8, and only the diamond has no counterpart. Their internal codes follow a pattern too: DrawingSquare is 0 and DrawingSquareA is 10. Spelling that out as seven separate cases hides the rule, so I express the second series as the plain figure plus SecondSeriesOffset. That makes the enum the eight plain figures, with values 0 to 7, and leaves the switch to describe only those.

I consider simply adding an upper bound and leaving the rest alone. It would cure the wrong characters, but the letter start would still hang on an enum count, and the bound would have to be built on that same count. An array indexed by code is another possibility, but it would lose the figure names beside the numbers, and those names are what makes the switch readable. Keeping the switch in a small helper, GetFigureCode, retains them and lets both series use it.

The order of the checks matters. ToInternal first rejects anything below 0 or above LastLetterCode, then handles the letters, then the second series, and what is left is 0 to 7. Because the range is settled before any arithmetic, the cast to char only ever sees 'A' to 'Z', and adding 'A' can no longer overflow. The second series passes 0 to 6 to GetFigureCode, so the diamond at 7 is never reached from there.

Following two values through shows the difference. Code 8 today matches DrawingSquareA and returns 10; afterwards it becomes plain symbol 0, whose case returns 0, and the offset makes it 10 again. Code 41 today asks GetCode for '['; afterwards it exceeds 40 and returns null. Code 17 asks for 'C' both before and after.

The helper needs a default branch for the compiler, and I let it throw ArgumentOutOfRangeException. No input to ToInternal can reach it, since every value passed in lies between 0 and 7. It would only fire if someone changed the ranges without changing the switch, and then a loud failure is better than an invented symbol.

A test should pin all fifteen figure codes one by one, because the offset rule is only right if every plain figure returns exactly ten less than its counterpart; for codes 8 to 14 the expected values are 10, 11, 19, 17, 15, 14 and 13. It should also compare codes 15 and 40 with GetCode for 'A' and 'Z', and expect null for -1, 41, 47, 65551 and int.MaxValue. Those cover both edges of each range and the wrap-around.

@@ -1,7 +1,7 @@
 /*
- * Maps a PCB drill symbol code to the internal symbol code. Codes 0 to 14 follow the fixed table
- * in the switch, negative codes give null, and codes from 15 up become letters passed to
- * DrillSymbolHelper.GetCode: 15 as 'A', 16 as 'B' and so on.
+ * Maps a PCB drill symbol code to the internal symbol code. Codes 0 to 7 are the plain figures in
+ * the switch, codes 8 to 14 repeat all of them but the diamond in a second series, and codes 15 to
+ * 40 are the letters 'A' to 'Z', passed to DrillSymbolHelper.GetCode. Any other code gives null.
  */
 using System;
 
@@ -11,8 +11,8 @@
     internal static class DrillSymbolCodeTranslator
     {
         /// <summary>
-        /// Members take the values 0 to 14 in declaration order, so reordering or adding members
-        /// changes both the switch mapping and PcbCodeCount.
+        /// The plain figures. Members take the values 0 to 7 in declaration order, and the second
+        /// series repeats that order, so the members must not be reordered.
         /// </summary>
         enum PcbHoleSymbol
         {
@@ -23,29 +23,42 @@
             Drawing4Star,
             DrawingCross,
             DrawingX,
-            DrawingDiamond,
-            DrawingSquareA,
-            DrawingCircleA,
-            DrawingTriangleA,
-            Drawing6StarA,
-            Drawing4StarA,
-            DrawingCrossA,
-            DrawingXA
+            DrawingDiamond
         }
 
-        /// <summary>
-        /// Counts the enum's members, 15, which is also the first code mapped to a letter.
-        /// </summary>
-        private static readonly int PcbCodeCount = Enum.GetValues(typeof(PcbHoleSymbol)).Length;
+        /// <summary> PCB code of the first figure in the second series, the square </summary>
+        private const int SecondSeriesStart = 8;
+
+        /// <summary> What the second series adds to the internal code of the plain figure </summary>
+        private const int SecondSeriesOffset = 10;
+
+        /// <summary> PCB code of the letter 'A' </summary>
+        private const int FirstLetterCode = 15;
+
+        /// <summary> PCB code of the letter 'Z', the last code that has a symbol </summary>
+        private const int LastLetterCode = FirstLetterCode + 'Z' - 'A';
 
         /// <summary> Convert a PCB drill symbol code to the internal symbol code equivalent </summary>
         internal static int? ToInternal(int pcbCode)
         {
-            if (pcbCode < 0)
+            if (pcbCode < 0 || pcbCode > LastLetterCode)
                 return null;
 
-            // Any non-negative int can be cast; values outside the enum reach the default branch.
-            switch ((PcbHoleSymbol)pcbCode)
+            // For example, 17 gives 'A' + 17 - 15 = 'C'.
+            if (pcbCode >= FirstLetterCode)
+                return DrillSymbolHelper.GetCode((char)('A' + pcbCode - FirstLetterCode));
+
+            // For example, 8 is the square again and gives 0 + 10 = 10.
+            if (pcbCode >= SecondSeriesStart)
+                return GetFigureCode((PcbHoleSymbol)(pcbCode - SecondSeriesStart)) + SecondSeriesOffset;
+
+            return GetFigureCode((PcbHoleSymbol)pcbCode);
+        }
+
+        /// <summary> Get the internal symbol code of a plain figure </summary>
+        private static int GetFigureCode(PcbHoleSymbol symbol)
+        {
+            switch (symbol)
             {
                 case PcbHoleSymbol.DrawingSquare:
                     return 0;
@@ -71,30 +84,8 @@
                 case PcbHoleSymbol.DrawingDiamond:
                     return 2;
 
-                case PcbHoleSymbol.DrawingSquareA:
-                    return 10;
-
-                case PcbHoleSymbol.DrawingCircleA:
-                    return 11;
-
-                case PcbHoleSymbol.DrawingTriangleA:
-                    return 19;
-
-                case PcbHoleSymbol.Drawing6StarA:
-                    return 17;
-
-                case PcbHoleSymbol.Drawing4StarA:
-                    return 15;
-
-                case PcbHoleSymbol.DrawingCrossA:
-                    return 14;
-
-                case PcbHoleSymbol.DrawingXA:
-                    return 13;
-
                 default:
-                    // For example, 17 gives 'A' + 17 - 15 = 'C'.
-                    return DrillSymbolHelper.GetCode((char)('A' + pcbCode - PcbCodeCount));
+                    throw new ArgumentOutOfRangeException(nameof(symbol));
             }
         }
     }
